The checks on the character classes and the small engine behaviours only look at a few hand-picked points. A hole in the middle of the Hangul syllables, an ASCII symbol that is missed or a character that falls into two classes would go unnoticed. So would a frame counter that keeps adding up after its first second, or a ball that snaps to its final angle instead of turning. Make these tests cover whole character ranges, and more than one moment in time, so that such regressions fail. Every existing expectation must still be enforced.

The character tests state rules about whole ranges but verify them with a handful of samples. The alphabetic test lowercases "BaD" and so only ever accepts the letters a, b and d; the rest are four rejections. The Hangul test accepts the two ends of the syllable range and the jamo test accepts 'ㄱ' and 'ㅏ'. The punctuation test accepts nine ASCII symbols and the two ends of the Latin-1 stretch. Everything between those points is assumed.

That leaves real room for mistakes. If IsAlphabetic stopped at 'm', the present lines would still pass, because b, a and d are all accepted and 'B', '.', 'é' and '가' are still refused. Once every char value is filtered through it and compared with the run from 'a' to 'z', the result ends at 'm' and the comparison fails. The same comparison catches the opposite fault, an extra letter from some other alphabet, which four rejections can hardly do.

The punctuation test has the same gap. A semicolon is not among its nine samples, so a version of IsPunctuationAndSymbol that answers false for ';' passes today. I want to walk from space to '~' and require the answer to be the opposite of char.IsLetterOrDigit. Within that stretch the library call is true exactly for the ASCII letters and digits, so ';' must give true and 'Z' must give false. The stretch from U+00A0 to U+00BF gets a full walk as well. The existing refusals of letters, digits, '가' and U+00C0 stay, since the last two lie outside both walks.

For Hangul I replace the end points with a sweep that still includes both of them, and I add a refusal of U+ABFF, the character directly below '가'. The jamo sweep runs from 'ㄱ' to 'ㅣ', which takes in 'ㅏ'. I deliberately do not pin what happens directly above '힣' or past 'ㅣ': the implementation probably works with block limits there, and the existing expectations do not say which limit is intended. Fixing a guess in a test would be worse than leaving that open.

The pairwise refusals, such as '가' not being jamo, hint at a broader rule: no character should belong to two of these classes. Listing more pairs by hand would grow quickly and still miss cases, so I prefer one test that asks all five predicates about every char value and rejects any that gets more than one yes. Characters with no class at all, digits for instance, remain fine. A small helper that returns an inclusive run of characters keeps all the sweeps readable, and a sweep of 65536 values is cheap for predicates this simple.

The frame counter test has its gap in time rather than in range. It runs 1.3 seconds and looks at one published value, although the comment above it speaks of each full second. A counter that is never cleared would publish a sensible first figure and then roughly double it. If the engine steps at around 60 frames a second, as the upper limit of 70 suggests, the second figure would be near 120. Running one more second and applying the same 1 to 70 range exposes that, while today nothing does.

The same test calls the counter single, yet after the scene load it only checks that the old object is still alive. A Create that forgot its instance during the load would hand out a second counter and the lines after the load would not notice. Asking for it again at that point and requiring the same object closes the hole.

The ball is only looked at after 1.5 seconds, when its angle reads 270 and it is partway along the line to (2, 0, 7). An instant jump to 270 on the first frame passes. I split the run at 0.5 seconds: an even turn reads about 315 there, inside the 280 to 350 window, while a jump reads 270 and fails. The ball must also still be at its starting place in x and z. The remaining second brings the time back to 1.5, so the present checks apply at the same moment.

One further look at 1.75 seconds shows that the ball keeps going. With a steady pace z is about 3.5 at 1.5 seconds and 5.25 a quarter second later, so requiring at least 0.5 more and at most 7 leaves room for easing but fails a ball that stops. I check the x to z ratio again there. I stop short of 2 seconds on purpose, because what happens on arrival, whether it rests or starts over, is not something these checks claim.

@@ -7,12 +7,19 @@
 [Collection("Engine")]
 public class EngineFilesTests
 {
+	// Every character from first to last, both included.
+	private static char[] Chars(char first, char last)
+	{
+		return Enumerable.Range(first, last - first + 1).Select(c => (char)c).ToArray();
+	}
+
 	// SAWordFilter matches on lowercased text: a Latin match continues over lowercase ASCII only,
 	// so capitals never reach it and dots or accents in "b.a.d" are skippable characters.
 	[Fact]
 	public void AlphabeticIsLowercaseAsciiOnly()
 	{
 		Assert.True("BaD".ToLower().All(CompUtil.IsAlphabetic));
+		Assert.Equal(Chars('a', 'z'), Chars(char.MinValue, char.MaxValue).Where(CompUtil.IsAlphabetic));
 		Assert.False(CompUtil.IsAlphabetic('B'));
 		Assert.False(CompUtil.IsAlphabetic('.'));
 		Assert.False(CompUtil.IsAlphabetic('é'));
@@ -23,9 +30,10 @@
 	[Fact]
 	public void HangulSyllablesAndJamoAreSeparateClasses()
 	{
-		Assert.True(CompUtil.IsHangul('가') && CompUtil.IsHangul('힣'));
+		Assert.True(Chars('가', '힣').All(c => CompUtil.IsHangul(c)));
+		Assert.False(CompUtil.IsHangul('\uABFF'));
 		Assert.False(CompUtil.IsJamo('가'));
-		Assert.True(CompUtil.IsJamo('ㄱ') && CompUtil.IsJamo('ㅏ'));
+		Assert.True(Chars('ㄱ', 'ㅣ').All(c => CompUtil.IsJamo(c)));
 		Assert.False(CompUtil.IsHangul('ㄱ'));
 		Assert.True(CompUtil.IsHangulJamo('\u1100'));
 		Assert.False(CompUtil.IsHangul('\u1100') || CompUtil.IsJamo('\u1100'));
@@ -35,9 +43,24 @@
 	[Fact]
 	public void PunctuationAndSymbolCoversAsciiSymbolsAndLatin1Range()
 	{
-		Assert.True(" !/:@[`{~".All(CompUtil.IsPunctuationAndSymbol));
-		Assert.True(CompUtil.IsPunctuationAndSymbol('\u00A0') && CompUtil.IsPunctuationAndSymbol('\u00BF'));
+		// Printable ASCII is either a letter, a digit or a symbol.
+		Assert.All(Chars(' ', '~'), c => Assert.Equal(!char.IsLetterOrDigit(c), CompUtil.IsPunctuationAndSymbol(c)));
+		Assert.True(Chars('\u00A0', '\u00BF').All(CompUtil.IsPunctuationAndSymbol));
 		Assert.DoesNotContain("aZ09가\u00C0", CompUtil.IsPunctuationAndSymbol);
+	}
+
+	// The classes are disjoint over the whole char range; a character may also have none.
+	[Fact]
+	public void NoCharacterBelongsToTwoClasses()
+	{
+		Assert.DoesNotContain(Chars(char.MinValue, char.MaxValue), c => new[]
+		{
+			CompUtil.IsAlphabetic(c),
+			CompUtil.IsHangul(c),
+			CompUtil.IsJamo(c),
+			CompUtil.IsHangulJamo(c),
+			CompUtil.IsPunctuationAndSymbol(c)
+		}.Count(matches => matches) > 1);
 	}
 
 	// One counter survives scene loads and publishes the frames of each full second.
@@ -53,7 +76,11 @@
 		Engine.Frame();
 		Assert.Equal("Next", SceneManager.GetActiveScene().name);
 		Assert.True(fps != null);
+		Assert.Same(fps, GFPS.Create());
 		Engine.Run(1.3f);
+		Assert.InRange(fps.fps, 1, 70);
+		// The next second counts from zero again instead of adding to the first.
+		Engine.Run(1f);
 		Assert.InRange(fps.fps, 1, 70);
 		Engine.Reset();
 	}
@@ -65,11 +92,21 @@
 		Engine.Reset();
 		var ball = new GameObject("Sphere1");
 		new GameObject("Test").AddComponent<TestingRigidbodyCS>();
-		Engine.Run(1.5f);
+		// Halfway through the turn: between the two angles and not moving yet.
+		Engine.Run(0.5f);
+		Assert.InRange(ball.transform.rotation.eulerAngles.z, 280f, 350f);
+		Assert.Equal(0f, ball.transform.position.x, 1);
+		Assert.Equal(0f, ball.transform.position.z, 1);
+		Engine.Run(1f);
 		Assert.Equal(270f, ball.transform.rotation.eulerAngles.z, 1);
 		Vector3 p = ball.transform.position;
 		Assert.InRange(p.z, 0.5f, 6.9f);
 		Assert.InRange(p.x / p.z, 2f / 7f - 0.01f, 2f / 7f + 0.01f);
+		// Still under way on the same line a quarter second later.
+		Engine.Run(0.25f);
+		Vector3 later = ball.transform.position;
+		Assert.InRange(later.z, p.z + 0.5f, 7f);
+		Assert.InRange(later.x / later.z, 2f / 7f - 0.01f, 2f / 7f + 0.01f);
 		Engine.Reset();
 	}
 }
